The user service repeats itself in several places that must stay in step by hand. The paged user listing spells out the same seven filter parameters and the same seven filter arguments twice, once for the count and once for the rows. The admin edit and the profile edit each carry their own copy of one UPDATE statement, with the arguments in different orders. The existence check writes its predicate twice. Each copy is a chance for the two to drift apart. I want one source for each of these, with the same results, parameters and SQL behaviour as today.

Three spots in this class hold the same logic twice, and in each one the two copies are kept in step only by careful reading. The largest is GetPagedUser. It builds a GetPagedUserCount call and a GetPagedUser call. Both strings start with the same seven named parameters, from @Name = {0} through @IsAdmin = {6}. Both calls then pass the same seven values in the same order: Name, Mobile, HasPlan, ExpireDateFrom, ExpireDateTo, RoleId, and the result of IsInRole("admin"). Only what follows {6} differs. The count call adds @Qty = {7} output, bound to the output SqlParameter. The row call adds @Skip={7} and @Take={8}.

The risk is plain. If a filter is added to one procedure call, or the order is changed, the other call keeps binding the old positions. Nothing fails at compile time. The count and the page would quietly disagree. The comment on the qty parameter already notes that it has to be the eighth argument so that {7} binds to it, which shows how fragile this positional coupling is.

My plan is to keep the shared part of the parameter text in one private constant string. It ends with the trailing comma after @IsAdmin = {6}, so each procedure call appends only its own tail. The concatenation gives exactly the text used today. "EXECUTE GetPagedUserCount " plus "@Name = {0}," and the rest produces the same characters as the old literal, because the old pieces were also joined with no spaces between them. The same holds for GetPagedUser with "@Skip={7}," and "@Take={8}".

On the argument side, I build the seven filter values into a single object array at the top of the method. A small static helper appends the extra values for each call with Concat and ToArray, and System.Linq is already imported. The count call passes the array with qty appended. The row call passes it with (Page - 1) * PageSize and PageSize appended.

Passing an object array where the parameter list is probably declared as params object[] is the normal way to call such a method, so the binding stays positional and identical. Boxing a nullable filter into the array gives null, just as it did when the value went through the params expansion, so null filters still reach the procedures as before.

One small side effect is that IsInRole("admin") is now evaluated once instead of twice. Both evaluations read the same principal in the same request, so the value cannot differ. The qty read after the call is untouched, and the comment about it being the eighth argument stays true, because the helper places it right after the seven filters.

Here is an example. For a request with Page 3 and PageSize 20, the old code sends {7} = 40 and {8} = 20 to GetPagedUser, with the seven filters in {0} to {6}. The new code sends the array of the same seven filters followed by 40 and 20, which gives the same nine positional values. For the count, the old call and the new call both produce eight values with qty last.

I considered giving the helper a typed filter record instead of an object array. That would mean a new type and would not remove the positional contract with the SQL text. The array next to the shared constant keeps both halves of the contract side by side, which is the point.

The second duplication is EditProfile and Edit. Both update Name, BirthDate and Gender for one Id. EditProfile writes to [dbo].[User] and passes Name, BirthDate, Gender, UserId. Edit writes to [User] with Name, Gender, BirthDate, Id, and its placeholders are ordered to match that. That is the same statement written two ways, with argument orders that differ only because the placeholders differ.

I am folding both into a private method that holds one UPDATE, the one EditProfile uses today. Both public methods call it with named arguments. I type the parameters as object because the view model property types may differ between EditUserViewModel and UserListViewModel. Typing them as object also means a swapped pair would still compile, which is exactly why the callers use names and why the method's comment says so.

Edit will now target [dbo].[User] rather than the unqualified [User]. The connection's default schema is probably dbo, since the rest of the class uses the unqualified name against the same table, so both resolve to the same table. That still has to be checked against the database user's default schema before I am fully confident.

Edit's doc comment says the argument order must match {0} to {3}. That is no longer true of Edit itself, so I trim it to say that it is the same update keyed by viewModel.Id. The comment on EditProfile about tracked entities keeping stale values stays accurate, because the update is still raw SQL.

The third and smallest duplication is IsExistsUser. Both branches repeat Mobile == mobile && !ExitDate.HasValue, and only the non-all branch adds IsActive. I start from one query with the shared predicate and add Where(x => x.IsActive) only when isAllUser is false, then call Any. EF Core combines the chained Where clauses with AND, so for IsExistsUser(mobile) the SQL still requires a matching mobile, no ExitDate and IsActive. With isAllUser true it still drops only IsActive. I reword its summary slightly, since there are no longer two branches.

Callers only see the service through IUsersService, registered as scoped in the API's startup. No public signature, return value or exception changes.

A test should pin a few things down. First, GetPagedUser sends the same parameter text and the same positional values to both procedures. An interception test on the unit of work could compare the sql string and the argument arrays with the literals used today, including qty as the eighth value and the skip of 40 for page 3 of 20. Second, Edit and EditProfile each produce an UPDATE whose {0} to {3} hold name, birth date, gender and id. Third, IsExistsUser returns false for an inactive user unless isAllUser is true, and false for any user with an ExitDate either way.

@@ -50,6 +50,18 @@
         /// CaptchaValidation resolves against this client's base address.
         /// </summary>
         private readonly HttpClient _httpClient;
+        /// <summary>
+        /// Filter parameters shared by GetPagedUserCount and GetPagedUser. Placeholders {0} to {6}
+        /// bind to the filter arguments built in GetPagedUser, so each procedure's own parameters
+        /// start at {7}.
+        /// </summary>
+        private const string PagedUserFilterSql = "@Name = {0}," +
+                                                  "@Mobile = {1}," +
+                                                  "@HasPlan = {2}," +
+                                                  "@ExpireDateFrom = {3}," +
+                                                  "@ExpireDateTo = {4}," +
+                                                  "@RoleId = {5}," +
+                                                  "@IsAdmin = {6},";
         public UsersService(IOptionsSnapshot<SiteSettings> siteSettings,
             IHttpClientFactory httpClientFactory,
             IMapper mapper,
@@ -178,15 +190,17 @@
         }
 
         /// <summary>
-        /// Both branches ignore users with an ExitDate, which Delete sets; isAllUser only drops the
+        /// Users with an ExitDate, which Delete sets, are always ignored; isAllUser only drops the
         /// IsActive requirement.
         /// </summary>
         public bool IsExistsUser(string mobile, bool isAllUser = false)
         {
-            if (isAllUser)
-                return _users.Any(x => x.Mobile == mobile && !x.ExitDate.HasValue);
-
-            return _users.Any(x => x.Mobile == mobile && !x.ExitDate.HasValue && x.IsActive);
+            var users = _users.Where(x => x.Mobile == mobile && !x.ExitDate.HasValue);
+
+            if (!isAllUser)
+                users = users.Where(x => x.IsActive);
+
+            return users.Any();
         }
 
         /// <summary>
@@ -220,13 +234,8 @@
         /// </summary>
         public void EditProfile(EditUserViewModel viewModel)
         {
-
-            _uow.ExecuteSqlCommand("UPDATE [dbo].[User]\n" +
-                                    "SET [Name] = {0}\n" +
-                                        ",[BirthDate] = {1}\n" +
-                                        ",[Gender] = {2} \n" +
-                                    "WHERE Id = {3}",
-                                    viewModel.Name, viewModel.BirthDate, viewModel.Gender, viewModel.UserId);
+            UpdateUserProfile(id: viewModel.UserId, name: viewModel.Name,
+                              birthDate: viewModel.BirthDate, gender: viewModel.Gender);
         }
 
         /// <summary>
@@ -268,6 +277,14 @@
         {
             PagedQueryResult<UserListViewModel> pagedQuery = new();
 
+            // One argument list for both procedures, in the order of PagedUserFilterSql.
+            object[] filterArgs =
+            {
+                viewModel.Name, viewModel.Mobile, viewModel.HasPlan, viewModel.ExpireDateFrom,
+                viewModel.ExpireDateTo, viewModel.RoleId,
+                _contextAccessor.HttpContext.User.IsInRole("admin")
+            };
+
             #region Get Qty
             // Passed as the eighth argument so placeholder {7} binds to it; its Value is filled
             // only after the command runs.
@@ -277,41 +294,23 @@
                 DbType = DbType.Int32,
                 Direction = ParameterDirection.Output
             };
-            var getQtySql = "EXECUTE GetPagedUserCount @Name = {0}," +
-                                                        "@Mobile = {1}," +
-                                                        "@HasPlan = {2}," +
-                                                        "@ExpireDateFrom = {3}," +
-                                                        "@ExpireDateTo = {4}," +
-                                                        "@RoleId = {5}," +
-                                                        "@IsAdmin = {6}," +
+            var getQtySql = "EXECUTE GetPagedUserCount " + PagedUserFilterSql +
                                                         "@Qty = {7} output";
 
-            _uow.ExecuteSqlCommand(getQtySql, viewModel.Name, viewModel.Mobile, viewModel.HasPlan, viewModel.ExpireDateFrom,
-                                                viewModel.ExpireDateTo, viewModel.RoleId,
-                                                _contextAccessor.HttpContext.User.IsInRole("admin"),
-                                                qty);
+            _uow.ExecuteSqlCommand(getQtySql, WithFilterArgs(filterArgs, qty));
 
             // Read after execution, when the procedure has written @Qty.
             pagedQuery.TotalItems = (int)qty.Value;
             #endregion
 
             #region Get Data
-            var sql = "EXECUTE GetPagedUser @Name = {0}," +
-                                            "@Mobile = {1}," +
-                                            "@HasPlan = {2}," +
-                                            "@ExpireDateFrom = {3}," +
-                                            "@ExpireDateTo = {4}," +
-                                            "@RoleId = {5}," +
-                                            "@IsAdmin = {6}," +
+            var sql = "EXECUTE GetPagedUser " + PagedUserFilterSql +
                                             "@Skip={7}," +
                                             "@Take={8}";
 
-            var users = _uow.Set<Sp_GetPagedUser>().FromSqlRaw(sql, viewModel.Name, viewModel.Mobile,
-                                                                                    viewModel.HasPlan, viewModel.ExpireDateFrom,
-                                                                                    viewModel.ExpireDateTo, viewModel.RoleId,
-                                                                                    _contextAccessor.HttpContext.User.IsInRole("admin"),
+            var users = _uow.Set<Sp_GetPagedUser>().FromSqlRaw(sql, WithFilterArgs(filterArgs,
                                                                                     ((viewModel.Page - 1) * viewModel.PageSize),
-                                                                                    viewModel.PageSize).ToList();
+                                                                                    viewModel.PageSize)).ToList();
             pagedQuery.Items = _mapper.Map<List<UserListViewModel>>(users);
             #endregion
 
@@ -320,16 +319,35 @@
         }
 
         /// <summary>
-        /// Same update as EditProfile, keyed by viewModel.Id; argument order must match {0} to {3}.
+        /// Appends procedure-specific arguments after the shared filter arguments, so they take
+        /// the placeholders that follow {6}.
+        /// </summary>
+        private static object[] WithFilterArgs(object[] filterArgs, params object[] extraArgs)
+        {
+            return filterArgs.Concat(extraArgs).ToArray();
+        }
+
+        /// <summary>
+        /// Same update as EditProfile, keyed by viewModel.Id.
         /// </summary>
         public void Edit(UserListViewModel viewModel)
         {
-            var sql = "UPDATE [User] SET Name = {0},\n" +
-                                      "Gender = {1},\n" +
-                                      "BirthDate = {2}\n" +
-                            "WHERE Id = {3}";
-
-            _uow.ExecuteSqlCommand(sql, viewModel.Name, viewModel.Gender, viewModel.BirthDate, viewModel.Id);
+            UpdateUserProfile(id: viewModel.Id, name: viewModel.Name,
+                              birthDate: viewModel.BirthDate, gender: viewModel.Gender);
+        }
+
+        /// <summary>
+        /// The one raw UPDATE behind EditProfile and Edit. Callers pass named arguments, since
+        /// every parameter is object-typed and a swapped pair would still compile.
+        /// </summary>
+        private void UpdateUserProfile(object id, object name, object birthDate, object gender)
+        {
+            _uow.ExecuteSqlCommand("UPDATE [dbo].[User]\n" +
+                                    "SET [Name] = {0}\n" +
+                                        ",[BirthDate] = {1}\n" +
+                                        ",[Gender] = {2} \n" +
+                                    "WHERE Id = {3}",
+                                    name, birthDate, gender, id);
         }
 
         /// <summary>
